The migration that swaps `IB_GNRE` for `IB_TipoImposto` on `INV6` spells out two user field definitions in full, although they differ only in name, description, size and valid values. The default "0" is also written separately from the valid value entry it has to match, so the two can drift apart unnoticed. Please tidy how the definitions, the valid values and the payment form filters are built, so that each shared fact is stated once and needless steps go. Both fields, the order of the valid values and existing failures must stay exactly as they are.

The migration describes two user fields on `INV6`: `IB_TipoImposto`, which it creates, and `IB_GNRE`, which it deletes. Each has its own method with a complete `UserField` initializer of nine properties. Comparing them, I find five properties with identical values: `SboTableName`, `Mandatory`, `SubType`, `Type` and `DefaultValue`. Only the name, the description, the edit size and the valid values differ. A reader has to compare the two blocks property by property to learn that.

The less visible repetition is the string "0". It is the `DefaultValue` in both initializers, a key in the inline dictionary of `IB_GNRE`, and the key of the "Não Configurada" entry in the method that collects the valid values for `IB_TipoImposto`. These are not independent facts. A default only makes sense if it is one of the values the field accepts, yet today that link rests on someone noticing that several literals happen to agree, with a comment beside one of them as the only hint.

So I want two things: one place that says what an `INV6` field in this migration looks like, and one name for the default. The first becomes a private method, `MonteCampoUsuarioInv6`, taking the four properties that vary and filling in the five that do not. The second becomes a private constant, `ValorPadrao`, used by that method and by both sets of valid values. Neither is reachable from outside the class, so no other code can come to depend on them.

I consider keeping a shared template object and copying it for each field, but that needs either mutation after construction or a copy operation, and both are heavier than a method with four parameters. Moving the builder to the base class `MigrationSbo` is another option, since other migrations probably describe fields in a similar way. I decide against it: it would fix the choices of this migration, such as the optional alphanumeric type, into something shared, and a migration is safer when its definition stands beside it.

At the two call sites I use named arguments. The name and the description are both strings, so a positional call would let them be swapped without a compiler complaint, and a bare 7 or 1 would say nothing about being a size. With the names written out, each method still reads like the short list of properties it really contributes, which is the good part of the current initializers and worth keeping.

Evaluation order deserves a check, because the valid values of `IB_TipoImposto` come from `ObterValoresValidos`, which goes through repositories. Today that call runs first and its result is held in a local before the `UserField` is constructed. As an argument to the builder it still runs before the object is constructed, and exactly once per call. If it throws, no half-built field exists, just as now.

Inside `ObterValoresValidos`, the dictionary is created empty, the payment forms are fetched, and only then is the fixed entry put in, ahead of the loop. I start the dictionary with that entry instead. Nothing is inserted between the two points at present, so "Não Configurada" is the first entry either way. The code then shows directly that the default belongs to the list from the outset, and the explanatory comment moves up with it and mentions `ValorPadrao`.

Take links to forms 3 and 5, with all forms being 3 "X", 5 "Y" and 7 "Z". The present lines create an empty dictionary, filter down to 3 and 5, insert "0" with "Não Configurada", then "3" with "X" and "5" with "Y". The new lines begin with "0" already there and the loop inserts the same two entries. Both give three entries in the same order, with the same texts, and form 7 is left out in both.

The awkward case is a linked payment form whose own key is 0. Today the loop calls `Add` with "0" when that key is already taken, and `Add` throws. Starting with the entry in place changes nothing there, because the loop still uses `Add`. I deliberately do not switch to the indexer, which would silently replace "Não Configurada" with the name of the payment form. That failure points at data somebody has to look at, so it should remain.

There is one more tempting simplification close by. The links go into a dictionary whose values, the `Codigo` of each link, are not used by the filter on the payment forms, which looks only at `Keys`. A set would seem to fit better. But `ToDictionary` throws when two links share a payment form, and a set would quietly accept them. That is a change of behaviour rather than a tidy-up, so I leave it. I also leave the `Keys.Contains` predicate, since whether `ObterTodos` yields an in-memory sequence is something I would have to check first.

The filter method has a smaller version of the same excess. It creates a list, resolves and configures one filter, appends it, does the same for the second, and copies the list to an array. The number of filters is always two and nothing is conditional, so the list earns nothing. I return an array naming the two filters, first the one for `TiposDeMeioPagamento.Boleto` and then the one for `TipoSegmentoDeBoletoEnum.Tributo`. They are still resolved and configured in that order, and the explicit element type keeps the return type as it is.

For `IB_GNRE` the outcome is easy to state by value: table `INV6`, description "GNRE", not mandatory, size 1, type `db_Alpha`, subtype `st_None`, values "1" for "Sim" and "0" for "Não", default "0". The new call yields exactly these, with "1" still ahead of "0". For `IB_TipoImposto` the size remains 7 and the description "Tipo de Imposto". One assumption is that `EditSize` accepts an `int`, which is probably so given the literals assigned today; the compiler settles it immediately if not.

A test should pin the definitions rather than the way they are built. With a stand-in field repository, I would assert all nine properties of each field, including the order of the valid values, and that the default is among their keys. With the 3, 5 and 7 example it should expect the three entries above, and with a linked form keyed 0 it should expect the exception. One last check is that the link repository receives two filters, boleto first and tribute segment second. All of these should hold equally before and after the refactoring.

@@ -22,6 +22,10 @@
     [Migration(20190429173950, "Criaçao do Campo [IB_TipoImposto] na Tabela INV6")]
     public class _20190429173950_Sbo_Criacao_Campo_Usuario_IB_Tipo_Imposto_Tabela_INV6 : MigrationSbo
     {
+        // Default of both INV6 fields described here. It is also a key in the valid values of each
+        // field, so the default and its entry share this constant.
+        private const string ValorPadrao = "0";
+
         public override void Up()
         {
             // IB_GNRE is deleted before IB_TipoImposto is added. Nothing here carries values from
@@ -36,23 +40,11 @@
         /// </summary>
         private UserField ObterCampoUsuarioIbTipoImpostoParaInv6()
         {
-            var validValuesMeioDePagtoBoleto = ObterValoresValidos();
-
-
-            var userField = new UserField
-            {
-                SboTableName = "INV6",
-                FieldName = "IB_TipoImposto",
-                FieldDescription = "Tipo de Imposto",
-                Mandatory = BoYesNoEnum.tNO,
-                EditSize = 7,
-                SubType = BoFldSubTypes.st_None,
-                Type = BoFieldTypes.db_Alpha,
-                ValidValues = validValuesMeioDePagtoBoleto,
-                DefaultValue = "0"
-            };
-
-            return userField;
+            return MonteCampoUsuarioInv6(
+                fieldName: "IB_TipoImposto",
+                fieldDescription: "Tipo de Imposto",
+                editSize: 7,
+                validValues: ObterValoresValidos());
         }
 
         /// <summary>
@@ -68,15 +60,18 @@
             var vinculoFormaPagtoBancoMeioPagto = this.ResolveParaDb<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>()
                 .ObterPor(filtros).ToDictionary(c => c.FormaDePagamentoBanco.To<int>(), c => c.Codigo);
 
-            var formaPagtoBancoAux = new Dictionary<string, string>();
+            // The ValorPadrao entry comes first, so the default of the field is always one of its
+            // valid values. If a payment form also has that key, Add throws on the duplicate key.
+            var formaPagtoBancoAux = new Dictionary<string, string>
+            {
+                { ValorPadrao, "Não Configurada" }
+            };
+
             // A bank payment form is kept only if its key appears among the linked forms that
             // passed the filters.
             var formasPagtoBanco = this.ResolveParaDb<ITodosOsTiposDeFormasDePagamentoBanco>().ObterTodos()
                 .Where(c => vinculoFormaPagtoBancoMeioPagto.Keys.Contains(c.Key)).ToList();
 
-            // The "0" entry is added first and matches DefaultValue. If a payment form also has
-            // key 0, Add throws on the duplicate key.
-            formaPagtoBancoAux.Add("0", "Não Configurada");
             foreach (var item in formasPagtoBanco)
                 formaPagtoBancoAux.Add(item.Key.ToString(), item.Value);
 
@@ -89,17 +84,17 @@
         /// </summary>
         private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro()
         {
-            var filters = new List<IFiltroFormaDePagamentoBancoComMeioDePagamento>();
-
             var usaFormaPagamentoBoleto = this.ResolveParaDb<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento>();
             usaFormaPagamentoBoleto.MeioDePagamento = TiposDeMeioPagamento.Boleto;
-            filters.Add(usaFormaPagamentoBoleto);
 
             var segmentoDoBoleto = this.ResolveParaDb<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorSegmentoDoBoleto>();
             segmentoDoBoleto.SegmentoDoBoleto = TipoSegmentoDeBoletoEnum.Tributo;
-            filters.Add(segmentoDoBoleto);
 
-            return filters.ToArray();
+            return new IFiltroFormaDePagamentoBancoComMeioDePagamento[]
+            {
+                usaFormaPagamentoBoleto,
+                segmentoDoBoleto
+            };
         }
 
         /// <summary>
@@ -118,20 +113,33 @@
         /// </summary>
         private UserField ObterCampoUsuarioIbGnreParaInv6()
         {
-            var useField = new UserField
+            return MonteCampoUsuarioInv6(
+                fieldName: "IB_GNRE",
+                fieldDescription: "GNRE",
+                editSize: 1,
+                validValues: new Dictionary<string, string> { { "1", "Sim" }, { ValorPadrao, "Não" } });
+        }
+
+        /// <summary>
+        /// Holds what the INV6 fields of this migration have in common: they are optional and
+        /// alphanumeric, have no subtype and default to ValorPadrao. The valid values passed in
+        /// should therefore contain ValorPadrao as a key.
+        /// </summary>
+        private UserField MonteCampoUsuarioInv6(string fieldName, string fieldDescription, int editSize,
+            Dictionary<string, string> validValues)
+        {
+            return new UserField
             {
                 SboTableName = "INV6",
-                FieldName = "IB_GNRE",
-                FieldDescription = "GNRE",
+                FieldName = fieldName,
+                FieldDescription = fieldDescription,
                 Mandatory = BoYesNoEnum.tNO,
-                EditSize = 1,
+                EditSize = editSize,
                 SubType = BoFldSubTypes.st_None,
                 Type = BoFieldTypes.db_Alpha,
-                ValidValues = new Dictionary<string, string> { { "1", "Sim" }, { "0", "Não" } },
-                DefaultValue = "0"
+                ValidValues = validValues,
+                DefaultValue = ValorPadrao
             };
-
-            return useField;
         }
     }
 }
